The two public methods that emit the INTO destructuring statement each build it from scratch. The array of bindings, the assignment and the `!SQLCODE` guard are all written twice, so a correction to the emitted shape can easily reach one form and miss the other. The locals called `stringify` also mislead, because they hold the result of calling INTO and nothing is stringified. Rework this so that the statement and its guard are defined once, and each method states only what differs. The emitted JavaScript and the method signatures must stay exactly as they are.

Both public methods produce the same kind of statement: an array literal of binding expressions on the left, `AsgOperator.Assign` in the middle, and a value derived from INTO on the right. They differ in two respects only. `TransformToInto` passes its `arguments` to INTO and adds the `!SQLCODE` guard when `ctx.CounterForContinueHandler` is greater than 1. `TransformToParsedInto` calls INTO with `js.ArgList()`, wraps the result in `JSON.parse`, and always adds the guard.

The present code hides how small that difference is. Each method builds its own `inputArgs`, its own `assig` and its own `nots`, and there are three separate `target.Add` calls for two statement shapes. If the guard or the left-hand side ever has to change, the same correction must be made in both methods, and nothing in the compiler would point out a missed one. The generated scripts would then treat the two kinds of INTO differently for no reason.

The name `stringify` makes this harder to read. In both methods it holds the call to INTO, and in the parsed variant it is even handed to `JSON.parse`, which is the opposite of stringifying. I want the local to be called `intoCall`, so that the remaining lines of each method say what they build.

I will move the common part into one private static method, `AddDestructuring`. It takes the target slot, the bindings, the value to destructure and a `guarded` flag. It builds the assignment, combines it with the `!SQLCODE` check if the flag is true, and adds a single expression statement. It can be static because it needs only `JSEmit.Instance` and its parameters. Each public method then builds its own value and decides whether the guard applies.

Another option is to merge the two public methods into one with a parsing switch. I decide against it, because `TransformToInto` needs a context and `TransformToParsedInto` does not, and both are called from elsewhere with those signatures. `TdSelectIntoTransformer` passes a target, bindings and a context, while `TdToJsTransformationUtilities` passes only a target and bindings. I also leave the counter test in `TransformToInto` instead of passing the context to the shared method, since a plain boolean lets the parsed variant say `guarded: true` without inventing a context.

Take bindings `a` and `b`, one argument `x`, and a counter of 2. The present branch adds `!SQLCODE && [a, b] = INTO(x);`, in the notation that the comments use. Under the new lines, `ctx.CounterForContinueHandler > 1` is true, so the shared method builds the assignment, puts the negated SQLCODE access in front of it with `js.And`, and adds the same statement. With a counter of 1 the comparison is false both before and after, so the result is the bare `[a, b] = INTO(x);`. The boundary therefore stays strictly above 1.

For the parsed variant with the same two bindings, the present lines add `!SQLCODE && [a, b] = JSON.parse(INTO());`. The new lines build the same nested call and pass `guarded: true`, which gives the same statement. I keep `js.Call(into, js.ArgList())` as it is and do not replace it with an empty argument array. The two are probably equivalent, but this rework does not need to depend on that.

The case without bindings needs some care. The file comment promises that nothing is emitted then, and I leave that decision in the public methods, ahead of any building. If it moved into `AddDestructuring`, `TransformToInto` would read the counter and build the INTO call before finding out that there is nothing to do. The comment on the shared method should state that its callers handle this case. The file comment has to say "neither public method", because there is now a private method that makes no such promise. I also want the comment on the parsed variant to say that its guard ignores the counter, since this is one of the two real differences.

Inside the shared method I declare the local as `JSExpr`, so that it can hold either the plain assignment or the guarded combination. This relies on the results of `js.Assign` and `js.And` being `JSExpr` values, which is probably so, given how they are already passed to `js.ExpressionStat`. Tests should pin the printed output for counters 1 and 2, with and without arguments to INTO, and for the parsed variant. One more case with an empty binding list should check, for both methods, that the target receives nothing.

@@ -1,6 +1,8 @@
 /*
  * Emits JavaScript that destructures the result of an INTO call into an array of binding
- * expressions, optionally guarded by SQLCODE. With no bindings, neither method emits anything.
+ * expressions, optionally guarded by SQLCODE. The public methods build the value to destructure
+ * and decide on the guard; the statement itself is built in one place, AddDestructuring.
+ * With no bindings, neither public method emits anything.
  */
 using Zenletia.Common.AST;
 using Zenletia.JavaScript.AST;
@@ -23,6 +25,24 @@
 
 
         /// <summary>
+        /// Adds `[b1, b2] = value;` to target, or `!SQLCODE &amp;&amp; [b1, b2] = value;` when
+        /// guarded is true. Callers handle the case without bindings themselves.
+        /// </summary>
+        private static void AddDestructuring(IBuilderSlot target, List<JSExpr> bindings, JSExpr value, bool guarded)
+        {
+            var js = JSEmit.Instance;
+            JSExpr expr = js.Assign(js.ArrayLiteral(bindings), AsgOperator.Assign, value);
+
+            if (guarded)
+            {
+                var nots = js.Not(js.SingleAccess(js.Ident("SQLCODE")));
+                expr = js.And(nots, expr);
+            }
+
+            target.Add(js.ExpressionStat(expr));
+        }
+
+        /// <summary>
         /// Emits `[b1, b2] = INTO(args);`. When the continue-handler counter on ctx is above 1, it
         /// emits `!SQLCODE &amp;&amp; [b1, b2] = INTO(args);` instead, so the assignment runs only
         /// while SQLCODE is falsy.
@@ -35,26 +55,15 @@
             }
 
             var js = JSEmit.Instance;
-            var inputArgs = js.ArrayLiteral(bindings);
             var into = js.SingleAccess("INTO");
-            var stringify = js.Call(into, arguments);
+            var intoCall = js.Call(into, arguments);
 
-            var assig = JSEmit.Instance.Assign(inputArgs, AsgOperator.Assign, stringify);
-
-            if (ctx.CounterForContinueHandler > 1)
-            {
-                var nots = js.Not(js.SingleAccess(js.Ident("SQLCODE")));
-                target.Add(js.ExpressionStat(js.And(nots, assig)));
-            }
-            else
-            {
-                target.Add(js.ExpressionStat(assig));
-            }
-
+            AddDestructuring(target, bindings, intoCall, ctx.CounterForContinueHandler > 1);
         }
 
         /// <summary>
-        /// Always guarded: emits `!SQLCODE &amp;&amp; [b1, b2] = JSON.parse(INTO());`. Here INTO is
+        /// Always guarded, whatever the continue-handler counter is: emits
+        /// `!SQLCODE &amp;&amp; [b1, b2] = JSON.parse(INTO());`. Here INTO is
         /// called with no arguments and its result is parsed as JSON before destructuring.
         /// </summary>
         public void TransformToParsedInto(IBuilderSlot target, List<JSExpr> bindings)
@@ -65,15 +74,11 @@
             }
 
             var js = JSEmit.Instance;
-            var inputArgs = js.ArrayLiteral(bindings);
             var into = js.SingleAccess("INTO");
-            var stringify = js.Call(into, js.ArgList());
+            var intoCall = js.Call(into, js.ArgList());
             var access = js.ExprMemberAccess(js.SingleAccess("JSON"), js.Ident("parse"));
 
-            var assig = JSEmit.Instance.Assign(inputArgs, AsgOperator.Assign, JSEmit.Instance.Call(access, stringify));
-
-            var nots = js.Not(js.SingleAccess(js.Ident("SQLCODE")));
-            target.Add(js.ExpressionStat(js.And(nots, assig)));
+            AddDestructuring(target, bindings, js.Call(access, intoCall), guarded: true);
         }
     }
 }
